The menu tests check what locked locations and levels look like, but never what happens when a player taps one. Nothing checks that saved stars and unlocks are still there after the game restarts on the same save folder. Nothing checks that the first level of a fresh save opens its preview, or that a newly opened second location lists its own levels. Those are the paths every new player takes, so a regression there would go unnoticed. The suite should cover them, and the star checks that are repeated across tests should stay easy to read.

The test class drives the game through a small vocabulary: `Do` with tap, click and wait commands, `Find` and `Gui` to reach objects, `TextOf` for labels, and `State` for the current `GameState`. Two helpers, the local `Save` and `Unlock`, write progress straight into `GameResultsController`. The four facts cover the intro, the menu dialogs, the location list and the level list. Each one mostly inspects what a screen looks like after a given save.

The gap shows most in the lock handling. `LocationListShowsLocksAndStarsAndOpensLevels` asserts `Assert.False(Interactable("Location1"))`, and `LevelListShowsLocksAndStarsAndLoadsALevel` asserts `Assert.False(Interactable("Level1"))`. Neither test then clicks the locked entry. That a button is not interactable is a property of the widget. What the player sees is whether clicking it changes the screen. If the lock flag and the click handler ever drift apart, the current tests still pass while a locked level loads. So right after each of those asserts I click the locked entry and assert that `State` is unchanged: `GameState.Locations` in one case and `GameState.Levels` with the "Green Valley" title still showing in the other. The level test already follows its lock check by saving and unlocking, so the click slots in without disturbing the rest.

The second gap is persistence. The first test shows that a fresh boot writes `game_results.dat`, and that `Boot()` can be called again "on the same saves". No test combines the two. `Save` passes `true` as the fourth argument "as Unlock does", and that flag is probably the one that makes the controller write to disk. Still, every star check in the class runs in the same session that wrote the results, so a broken write or read path would never surface. A new fact saves three stars on level 0 and one star on level 1 of location 0. It unlocks level 1 and location 1, reboots with `Boot()`, skips the intro, and reads the numbers back from the location list and the level list.

The numbers follow from what the existing tests establish. Location 0's `LocationStarsEarned` shows "6" after two three-star saves, so one level with 3 and one with 1 should show "4". `LevelsStars` shows "2" after a single two-star save, so it should show "4" here too. Level 1 is saved with `targets = 2` against `totalTargets = 6`. The location test ties the all-destroyed mark to every target being taken, so after the reboot `Location0/LocationAllDestroyed` should be absent. That turns the existing positive check into a pair. The stars row of level 0 should read all lit and level 1 should read one lit and two dark.

Location 0 probably holds exactly two levels, since its `LocationStarsTotal` reads "6" when two levels of three stars are saved. So I unlock nothing beyond level 1 there and never look up a `Level2`. For location 1 I check only its first level, because the file gives no count of its levels.

The third gap is the first level itself. The only level-loading check clicks `Level1`, which first needs a save and an unlock. A new player starts at level 0 on empty saves, and that path is not covered. A small fact opens location 0 on fresh saves and checks several things. `Level0` is interactable and has no lock, its three stars are all dark, and `LevelsStars` reads "0". Clicking it and waiting 0.1 s reaches `GameState.Preview` with `GetActiveLevelId()` returning 0, which mirrors the existing check that level 1 reports id 1. I do not assert on any enemy object, because the file says only that level 1 has `Enemy3` and nothing about level 0's targets.

The fourth gap is the second location's level list. The location test clicks `Location1` and checks only the `Levels` state and the title "Stone Fort". A new fact gives location 0 three stars so its need of 3 is met, and unlocks `(1, 0)`. It then opens location 1's levels and checks that its first level is titled "1" and can be clicked. It also checks that Escape goes back to the location list with location 1 still titled and interactable. The earlier test sets up location 1 with both the stars and the unlock, and it is not yet clear which of the two actually opens it. So I give both again rather than rely on one.

Several of these checks read the stars row of a level. The existing test does it inline as `Find("Level0/LevelStars").GetComponentsInChildren<Text>(true).Select(t => t.gameObject.activeSelf)`. Repeating that chain five or six times would bury the intent, so I pull it into a static helper next to `Pager` and `Interactable`. The helper takes the level's object name and returns a `bool[]`. It keeps the `true` argument, so inactive texts still count and a level always yields one entry per star. The existing assertion switches to the helper with the same expected `{ true, true, false }`. `Assert.Equal` compares the two sequences element by element, so that check is not loosened. The `System.Linq` import is already there for `Select`, and `ToArray` comes from the same namespace.

Opening a location's level list from the intro is also a repeated preamble: tap Escape, click `ButtonLocations`, click `Location` plus an index. I add a second helper for it and use it in the level-list test and in the two new facts that open a level list straight from the intro. That keeps the setup identical everywhere, and a test cannot, say, forget to skip the intro. It is built on `Do` with several command strings, which the file already calls that way. `MenuOpensEachScreenAndEscapeGoesBack` keeps its literal sequence because it deliberately walks the screens one click at a time.

The menu loop gets one sharpening. After each dialog closes it checks that the dialog is inactive and the state is `Menu`, but not that the menu panel is showing again. The intro test already uses `Gui("Menu").activeSelf` for exactly that, so I add the same assertion inside the loop. A dialog that closed into a blank screen would then fail.

The level-list test gains one more check after the unlock. It already asserts that `Level1/LevelLock` is gone. I also assert that `Level1` is now interactable and that its three stars are dark, since it was unlocked but never played. This pairs with the earlier "cannot be clicked" assert and pins down that an unlocked level with no results shows no stars.

Two examples show the difference. Under the present lines, a regression where the locked `Level1` still opens on click leaves every assertion green, because the test never clicks it. With the new lines, `Do("click Level1")` followed by `Assert.Equal(GameState.Levels, State)` catches it. Now take a save of 3 and 1 stars followed by a reboot. Today nothing reads it back. The new fact expects "4" in both star labels, `{ true, true, true }` for level 0 and `{ true, false, false }` for level 1. A loader that dropped level 1 would show "3" and fail.

Some edge cases are worth noting. The reboot fact does its saving during the intro, before any menu is open. That mirrors how the location test saves between screens, and the later list rebuild comes from the saves, not from cached widgets. The fresh-level fact assumes level 0 on empty saves has a stars panel whose texts all exist but are inactive. That is the same structure the existing two-star check reads, just with no star earned.

No production code changes and no existing check is dropped. The only rewritten assertions keep their expected values, and the new helpers are private to the test class.

@@ -16,6 +16,17 @@
 	static string Pager(int page) => Find("IntroPager").transform.GetChild(page).GetComponent<Text>().text;
 
 	static bool Interactable(string name) => Find(name).GetComponent<Button>().interactable;
+
+	/// <summary>
+	/// Whether each star text under the given level's stars panel is active, in child order.
+	/// Inactive texts are included, so a level always gives one entry per star.
+	/// </summary>
+	static bool[] StarsShown(string level) => Find(level + "/LevelStars").GetComponentsInChildren<Text>(true).Select(t => t.gameObject.activeSelf).ToArray();
+
+	/// <summary>
+	/// Skips the intro and opens the level list of the given location from the menu.
+	/// </summary>
+	static void OpenLevels(int location) => Do("tap Escape", "click ButtonLocations", "click Location" + location);
 
 	/// <summary>
 	/// Passes true as the fourth argument, as Unlock does.
@@ -77,6 +88,7 @@
 			Assert.True(Gui(screen[1]).activeSelf);
 			Do("click " + screen[2]);
 			Assert.False(Gui(screen[1]).activeSelf);
+			Assert.True(Gui("Menu").activeSelf);
 			Assert.Equal(GameState.Menu, State);
 		}
 		Do("click ButtonLocations", "click Location0");
@@ -104,6 +116,9 @@
 		Assert.NotNull(Find("Location1/LocationLock"));
 		Assert.Null(Find("Location1/LocationStars"));
 		Assert.False(Interactable("Location1"));
+		// Clicking the locked location leaves the list open.
+		Do("click Location1");
+		Assert.Equal(GameState.Locations, State);
 		// Two three-star levels give 6 earned stars out of 6, against the 3 needed. Every target
 		// is taken in both levels (targets equal totalTargets), and the location shows its
 		// all-destroyed mark and logo.
@@ -127,11 +142,15 @@
 	[Fact]
 	public void LevelListShowsLocksAndStarsAndLoadsALevel()
 	{
-		Do("tap Escape", "click ButtonLocations", "click Location0");
+		OpenLevels(0);
 		Assert.Equal("Green Valley", TextOf("LevelsTitle"));
 		Assert.Equal("1", TextOf("Level0/LevelTitle"));
 		Assert.NotNull(Find("Level1/LevelLock"));
 		Assert.False(Interactable("Level1"));
+		// Clicking the locked level loads nothing and keeps the same level list.
+		Do("click Level1");
+		Assert.Equal(GameState.Levels, State);
+		Assert.Equal("Green Valley", TextOf("LevelsTitle"));
 		// Saving two stars on level 0 and unlocking level 1 changes the level list once it is
 		// reopened.
 		Save(0, 0, new LevelResults { score = 20, stars = 2 });
@@ -140,12 +159,70 @@
 		Assert.Equal("2", TextOf("LevelsStars"));
 		Assert.Equal("3", TextOf("LevelsStarsNeeded"));
 		// With two stars saved, the first two star texts are active and the third is not.
-		Assert.Equal(new[] { true, true, false }, Find("Level0/LevelStars").GetComponentsInChildren<Text>(true).Select(t => t.gameObject.activeSelf));
+		Assert.Equal(new[] { true, true, false }, StarsShown("Level0"));
 		Assert.Null(Find("Level1/LevelLock"));
+		// Level 1 is open now but has never been played, so none of its stars are lit.
+		Assert.True(Interactable("Level1"));
+		Assert.Equal(new[] { false, false, false }, StarsShown("Level1"));
 		// Level 1 has a zero-based id of 1 and loads its own targets, such as Enemy3.
 		Do("click Level1", "wait 0.1");
 		Assert.Equal(GameState.Preview, State);
 		Assert.Equal(1, LevelController.s_Instance.GetActiveLevelId());
 		Assert.NotNull(Find("Enemy3"));
 	}
+
+	[Fact]
+	public void FirstLevelOpensItsPreviewFromFreshSaves()
+	{
+		OpenLevels(0);
+		// On fresh saves level 0 is open, has no lock and no stars lit.
+		Assert.True(Interactable("Level0"));
+		Assert.Null(Find("Level0/LevelLock"));
+		Assert.Equal(new[] { false, false, false }, StarsShown("Level0"));
+		Assert.Equal("0", TextOf("LevelsStars"));
+		Do("click Level0", "wait 0.1");
+		Assert.Equal(GameState.Preview, State);
+		Assert.Equal(0, LevelController.s_Instance.GetActiveLevelId());
+	}
+
+	[Fact]
+	public void SavedProgressSurvivesAReboot()
+	{
+		// Results and unlocks are written the way Unlock writes them, so a second boot on the
+		// same folder reads them back from the save files.
+		Save(0, 0, new LevelResults { score = 25, stars = 3, targets = 5, totalStars = 3, totalTargets = 5 });
+		Save(0, 1, new LevelResults { score = 10, stars = 1, targets = 2, totalStars = 3, totalTargets = 6 });
+		Unlock(0, 1);
+		Unlock(1, 0);
+		Boot();
+		Do("tap Escape", "click ButtonLocations");
+		Assert.Equal("4", TextOf("Location0/LocationStars/LocationStarsEarned"));
+		// Level 1 took only two of its six targets, so the location shows no all-destroyed mark.
+		Assert.Null(Find("Location0/LocationAllDestroyed"));
+		Assert.Equal("Stone Fort", TextOf("Location1/LocationTitle"));
+		Assert.True(Interactable("Location1"));
+		Do("click Location0");
+		Assert.Equal("4", TextOf("LevelsStars"));
+		Assert.Equal(new[] { true, true, true }, StarsShown("Level0"));
+		Assert.Equal(new[] { true, false, false }, StarsShown("Level1"));
+		Assert.Null(Find("Level1/LevelLock"));
+	}
+
+	[Fact]
+	public void UnlockedSecondLocationListsItsOwnLevels()
+	{
+		Save(0, 0, new LevelResults { score = 25, stars = 3, targets = 5, totalStars = 3, totalTargets = 5 });
+		Unlock(1, 0);
+		OpenLevels(1);
+		Assert.Equal("Stone Fort", TextOf("LevelsTitle"));
+		// The second location numbers its levels from 1 again, and its first level is open.
+		Assert.Equal("1", TextOf("Level0/LevelTitle"));
+		Assert.Null(Find("Level0/LevelLock"));
+		Assert.True(Interactable("Level0"));
+		// Escape returns to the location list, where the second location stays open.
+		Do("tap Escape");
+		Assert.Equal(GameState.Locations, State);
+		Assert.Equal("Stone Fort", TextOf("Location1/LocationTitle"));
+		Assert.True(Interactable("Location1"));
+	}
 }
